Video icons are always built from the very first decoded frame. That frame is very often black, a fade-in or a title card, so it says little about the video. It should be possible to ask for the frame at a given time in seconds. Asking for no time should still give the first frame, as it does now, and a time past the end should give the last frame. A negative time should be rejected. Separately, a very short clip can fail with "No frame could be read" even though it has frames, and it should decode.

Today GetFrame opens the container and picks the first video stream. It opens a decoder and then reads packets until one avcodec_receive_frame call returns 0. That first frame goes to ToTexture. There is no notion of position at all. The method can only ever produce the opening frame, and for thumbnails that frame is the least representative one in most files. The goal is a position argument, in seconds, that picks which frame becomes the texture.

I make it an optional parameter on GetFrame with a default of 0, rather than a second method or a constructor argument. The menu code builds icons with new VideoFrameExtraction(file.FullName).GetFrame(), and that call keeps compiling. With 0 it keeps returning exactly what it returns now. A constructor argument would tie one instance to one position, when the position belongs to the extraction rather than to the file. I reject negative values and NaN with an ArgumentOutOfRangeException before anything is opened. Writing the test as !(seconds >= 0) catches NaN as well, because every comparison with NaN is false.

A position in seconds has to become a timestamp in the stream's time base. I compute seconds * den / num in double arithmetic from stream->time_base. If stream->start_time is known, I add it, because many containers do not start their timestamps at zero. FFmpeg marks unknown timestamps with INT64_MIN. I give that value a private constant, so both the start_time check and the frame checks read as what they mean.

For the seek I use av_seek_frame with AVSEEK_FLAG_BACKWARD on the video stream's index. That lands on the keyframe at or before the target, which is the only place decoding can begin cleanly. From there the decoder has to run forward and drop every frame whose timestamp is still below the target. The alternative of seeking straight to the target without the backward flag would usually land after it, or decode garbage from a non-keyframe. The seek happens right after avcodec_open2, before any packet reaches the decoder, so there are no decoder buffers to flush. If the seek fails, reading probably just continues from the start of the file. The dropping logic still finds the right frame, only more slowly.

The old loop asked the decoder for a frame only once per packet, and only one receive call was ever needed. Once frames are dropped, a single packet can leave more than one frame waiting. So the receiving moves into a small helper that loops avcodec_receive_frame until it returns nonzero. It returns true as soon as the frame in hand has a best_effort_timestamp at or after the target. A frame with no timestamp at all is taken as it is, since it cannot be placed. For the default call the target stays at the unknown-timestamp constant. Every timestamp is at or above INT64_MIN, so the very first frame received is accepted, which is the current behaviour.

Dropped frames are not simply discarded. avcodec_receive_frame unreferences its output frame before filling it, so the previous frame would be lost. Instead, each frame earlier than the target is moved into a second AVFrame with av_frame_move_ref, after unreferencing what that frame held. When the file ends before the target is reached, that kept frame is the last picture in the stream, and it becomes the texture. I check it with latest->width > 0. A fresh or unreferenced AVFrame has width 0, and any decoded video frame does not. If nothing was decoded at all, the existing "No frame could be read from" exception still applies.

The end of the file also exposes a gap in the present loop. When av_read_frame stops returning packets, the code throws straight away. But a decoder that reorders frames holds some back until it is told the input is over. For a position near the end, the frames I want are exactly those held-back ones. For a clip of only a handful of packets, the current code can probably throw even though the file decodes fine. So after the read loop I send a null packet, which puts the decoder into draining mode, and run the same receiving helper once more. Callers may notice that a short file which used to throw now yields an icon.

The second frame needs the same care as the others. I allocate it next to frame and free it in the finally block with av_frame_free. That function accepts a null pointer, so the cleanup needs no extra condition. The header comment and the doc comment on GetFrame both promise the first frame, and the comment inside the loop explains a single receive call. All three become false and are rewritten to describe the seek, the dropping, the draining and the fallback.

Example one. A typical stream has time_base 1/12800, start_time 0 and 25 frames per second, so frames sit every 512 ticks. GetFrame(2.5) computes target = 2.5 * 12800 / 1 = 32000. After the backward seek the decoder starts at the keyframe at or before 32000. It moves frames at 31744 and below into the fallback frame and returns the frame stamped 32256. Under the present lines there is no way to ask for this frame at all; the only answer is the frame at 0.

Example two. The same stream is four seconds long, and GetFrame(10) is called. The target becomes 128000. The seek lands on the last keyframe, and every decoded frame is below the target, so each one replaces the previous in the fallback frame. Draining adds the held-back tail, and none of it reaches 128000. The fallback then holds the frame at 51200 - 512 = 50688, the last one, and that becomes the texture. GetFrame() on the same file passes 0, takes the first received frame and behaves as before.

ToTexture is untouched. It already works from whatever AVFrame it is handed, including the fallback frame, because it reads only width, height, format, data and linesize. The stream selection, the packet unreferencing on every read and the order of frees in the finally block stay as they are. Nothing about the PNG encoding or the Texture2D placeholder size depends on which frame was chosen.

A test should pin down four things. GetFrame() and GetFrame(0) return a texture identical to the current output. A mid-stream position returns the frame whose timestamp is the first at or after the target, not the keyframe before it. A position beyond the duration returns the last frame instead of throwing. GetFrame(-1) and GetFrame(double.NaN) throw ArgumentOutOfRangeException without opening the file. A clip short enough to sit entirely in the decoder's reorder delay is worth adding, so the draining path is exercised.

@@ -1,8 +1,11 @@
 /*
- * Decodes the first video frame of a file with FFmpeg and returns it as a Unity texture. The
+ * Decodes a video frame of a file with FFmpeg and returns it as a Unity texture. The
  * constructor registers the FFmpeg library search path and stores the path. GetFrame opens the
- * container, picks the first video stream and feeds its packets to a decoder until one frame comes
- * out. ToTexture then converts that frame to BGRA through swscale into a System.Drawing bitmap,
+ * container, picks the first video stream and, when asked for a later position, seeks to the
+ * keyframe before it. Packets are fed to a decoder, frames before the position are dropped, and
+ * at the end of the file the decoder is drained so its delayed frames still count; a position
+ * past the end yields the last frame. ToTexture then converts the chosen frame to BGRA through
+ * swscale into a System.Drawing bitmap,
  * encodes the bitmap as PNG and loads it into a Texture2D. The finally block frees the FFmpeg
  * objects whether a texture is returned or an exception is thrown.
  */
@@ -24,6 +27,9 @@
 
     private string videoUrl = null;
 
+    // The value FFmpeg stores in timestamps it does not know (AV_NOPTS_VALUE).
+    private const long NoTimestamp = long.MinValue;
+
     #endregion
 
     #region Constructor
@@ -41,10 +47,17 @@
     #endregion
 
     /**
-     * The first frame of the video as an image
+     * The frame of the video shown at the given position, in seconds from the start of the
+     * video stream, as an image. The default of 0 gives the first frame; a position past the
+     * end gives the last frame.
      */
-    public unsafe UnityEngine.Texture2D GetFrame()
+    public unsafe UnityEngine.Texture2D GetFrame(double seconds = 0)
     {
+        // The negated comparison also rejects NaN.
+        if (!(seconds >= 0))
+        {
+            throw new ArgumentOutOfRangeException("seconds", "The position must not be negative");
+        }
         AVFormatContext* context = null;
         // On failure nothing else has been allocated yet, so throwing before the try block leaves
         // no cleanup to do.
@@ -55,6 +68,9 @@
         AVCodecContext* decoder = null;
         AVPacket* packet = ffmpeg.av_packet_alloc();
         AVFrame* frame = ffmpeg.av_frame_alloc();
+        // Holds the most recent frame before the requested position, the fallback when the
+        // position lies past the end.
+        AVFrame* latest = ffmpeg.av_frame_alloc();
         try
         {
             // Probes the streams so codecpar is filled in even for formats whose headers omit
@@ -77,21 +93,46 @@
             decoder = ffmpeg.avcodec_alloc_context3(codec);
             ffmpeg.avcodec_parameters_to_context(decoder, stream->codecpar);
             ffmpeg.avcodec_open2(decoder, codec, null);
+            long target = NoTimestamp;
+            if (seconds > 0)
+            {
+                // The position is converted to the stream's time base and offset by its start
+                // time, since timestamps in many containers do not begin at zero.
+                AVRational timeBase = stream->time_base;
+                target = (long)(seconds * timeBase.den / timeBase.num);
+                if (stream->start_time != NoTimestamp)
+                {
+                    target += stream->start_time;
+                }
+                // Seeking backward lands on the keyframe at or before the target, so decoding
+                // can start cleanly and run forward to the exact frame. If the seek fails the
+                // file is decoded from the beginning instead.
+                ffmpeg.av_seek_frame(context, stream->index, target, ffmpeg.AVSEEK_FLAG_BACKWARD);
+            }
             while (ffmpeg.av_read_frame(context, packet) >= 0)
             {
-                // Short-circuit evaluation skips packets from other streams. receive_frame returns
-                // nonzero while the decoder still needs more input, so the loop keeps reading
-                // until a whole frame is decoded.
-                bool decoded = packet->stream_index == stream->index
-                    && ffmpeg.avcodec_send_packet(decoder, packet) >= 0
-                    && ffmpeg.avcodec_receive_frame(decoder, frame) == 0;
+                // Short-circuit evaluation skips packets from other streams.
+                bool sent = packet->stream_index == stream->index
+                    && ffmpeg.avcodec_send_packet(decoder, packet) >= 0;
                 // Each packet is unreferenced before av_read_frame refills it, even when it was
                 // skipped.
                 ffmpeg.av_packet_unref(packet);
-                if (decoded)
+                if (sent && ReceiveFrames(decoder, frame, latest, target))
                 {
                     return ToTexture(frame);
                 }
+            }
+            // A null packet puts the decoder in draining mode, releasing the frames it still
+            // holds back for reordering.
+            ffmpeg.avcodec_send_packet(decoder, null);
+            if (ReceiveFrames(decoder, frame, latest, target))
+            {
+                return ToTexture(frame);
+            }
+            // The position lies past the end, so the last frame decoded stands in for it.
+            if (latest->width > 0)
+            {
+                return ToTexture(latest);
             }
             throw new Exception("No frame could be read from " + videoUrl);
         }
@@ -100,10 +141,33 @@
             // These free functions accept pointers that are still null and set the freed pointers
             // to null.
             ffmpeg.av_frame_free(&frame);
+            ffmpeg.av_frame_free(&latest);
             ffmpeg.av_packet_free(&packet);
             ffmpeg.avcodec_free_context(&decoder);
             ffmpeg.avformat_close_input(&context);
         }
+    }
+
+    /**
+     * Takes every frame the decoder has ready. Returns true as soon as one at or after target
+     * sits in frame; earlier frames are moved into latest, replacing the one kept there before.
+     */
+    private unsafe bool ReceiveFrames(AVCodecContext* decoder, AVFrame* frame, AVFrame* latest, long target)
+    {
+        // receive_frame returns nonzero once the decoder needs more input or is fully drained.
+        while (ffmpeg.avcodec_receive_frame(decoder, frame) == 0)
+        {
+            long timestamp = frame->best_effort_timestamp;
+            // A frame without a timestamp cannot be placed, so it is taken as it is. With no
+            // target every timestamp is at or above it, so the first frame is taken.
+            if (timestamp == NoTimestamp || timestamp >= target)
+            {
+                return true;
+            }
+            ffmpeg.av_frame_unref(latest);
+            ffmpeg.av_frame_move_ref(latest, frame);
+        }
+        return false;
     }
 
     private unsafe UnityEngine.Texture2D ToTexture(AVFrame* frame)
